The letter board in the picture word game never uses up a key. Pressing a key copies its letter into the next free slot and leaves the key untouched. One "P" key can fill every slot, so the board gives no sign of which letters are already placed. Hints also ignore the board.

A key's letter should sit in only one slot at a time. The key goes blank while its letter is placed and comes back when the slot is cleared. A hint should take a matching key off the board, including one the player misplaced, so the board always shows the letters still available.

Today ShowLevel builds a 12-key board. It copies the word into the front of `buffer`, fills the rest with letters the word does not contain, and shuffles. Each key's click handler is wired as `OnLetterEnter(key, index)`. OnLetterEnter never reads `index`. It writes `key` into the first empty slot that is not hinted, and the key stays exactly as it was. The comment on the keyboard loop says so plainly: pressing a key "leaves the key on the board".

The result is that a word like APPLE can be spelled, or misspelled, with one tap target per distinct letter. The two P keys the buffer deliberately contains are redundant. The handler already receives `index`, so the board was clearly meant to know which key was pressed. That is the gap I want to close.

The board is already set up for keys that get used up. The word is copied in whole, so every letter of the word appears on the board exactly as many times as in the word. The filler loop only draws letters for which `word.Contains` is false, so no filler adds an extra copy of a word letter. If a key can only lend its letter to one slot at a time, the board holds exactly enough keys to spell the word once.

I need three pieces of per-level state. The first is `keys`, the board letters in key order, so a returning key can show its letter again. The second is `usedKeys`, one flag per key. The third is `slotKeys`, which records for each slot the index of the key whose letter fills it, or -1 when the slot is empty or hinted.

ShowLevel allocates all three next to `answers` and `hints`. `keys` just refers to `buffer`. The shuffle swaps inside that same array, so `keys` ends up in the shuffled order the keyboard loop uses. `slotKeys` starts at -1 everywhere.

For a used key I will not deactivate the GameObject. The keys probably sit under a layout group, and hiding one would slide the others into new positions. Instead, a small SetKeyUsed helper sets the key's `Button.interactable` and blanks its text, or restores the letter from `keys`. The key keeps its place and simply looks empty.

There is an ordering wrinkle. ShowLevel creates the slot buttons first, then waits on each picture download, and only then builds the keys. The hint button is already active during that wait. So a hint can claim a key before `listKeyBoards` has any entries. SetKeyUsed therefore always records the flag, and only touches the visuals when `index < listKeyBoards.Count`. The keyboard loop then calls SetKeyUsed with the stored flag as each key is created, so a key claimed early appears blank.

OnLetterEnter now returns early if the pressed key is already used. The interactable flag normally prevents that click, but the state should not depend on the button alone. When a slot is found, the slot records the key in `slotKeys` and the key is marked used. When no slot is free, nothing changes, as before, and the key stays available.

OnDeleteLetter goes through a ClearSlot helper. ClearSlot hands the slot's key back if it has one, then does what the old lines did: it puts '\0' in `answers` and empties the slot text. The tutorial-hand logic after it is untouched, so the first deletion still hides the hand and saves WORDPIC_TUT. Deleting an already empty slot still behaves as before, because `slotKeys` is -1 there and no key is released.

Hints are the subtle part. ShowHint picks a random non-hinted slot. That slot may hold a letter the player typed, right or wrong, so I clear it first through ClearSlot, which frees its key. Then the hint has to consume one key carrying the target letter, or the count of keys would no longer match the word.

I first look for an unused key with that letter. If there is none, every remaining key with that letter sits in some other slot the player filled. I take it from a slot where it is wrong, meaning `answers[j] != word[j]`. That slot is cleared, and its key is marked used on behalf of the hint.

Such a wrong slot always exists in that case. Say the letter occurs n times in the word and h of those positions are already hinted. Then n − h keys with that letter remain, all of them in non-hinted slots other than the chosen one. Only n − h − 1 other non-hinted positions want that letter, so at least one of those keys is misplaced. A correct letter is therefore never pulled out to feed a hint.

Take APPLE. The player taps each of the two P keys, then the A key, giving P, P, A in slots 0 to 2 with both P keys and the A key blank. Under the present lines the player could instead tap one P key over and over and fill all five slots, with every key still showing. Under the new lines, suppose the hint picks slot 2. The A key returns to the board, and no P key is free. Slot 1 holds a correct P, but slot 0 holds a P where A belongs. Slot 0 is emptied and its P key is blanked for the hint. The slots now read empty, P, hinted P, and the board shows A, L and E among the fillers. The hinted slot's button and image are turned off exactly as before, and CheckWin still runs afterwards.

Several things stay as they are. The price ladder in GetHintRuby, the `hintCount == word.Length` test that hides the hint button, the win check on a full matching `answers` string, scoring and the slideshow are unchanged. NextLevel reaches ShowLevel, which rebuilds all three arrays, so nothing carries over between levels.

I will mend the keyboard-loop comment and the header comment to describe the new key behaviour. The buffer comments stay true. Words longer than 12 letters still cannot fit the board; that is a separate limit I am not touching here.

A test should pin down a few cases. A key can fill only one slot until that slot is cleared. Deleting a slot restores its key's letter and interactability. A hint over a player-filled slot returns that slot's key. A hint with no free matching key empties a wrongly placed copy and never a correct one. A hint taken before the pictures finish loading shows up as a blank key once the board is built.

@@ -1,6 +1,7 @@
 /*
  * Runs a picture word game: each level shows pictures and empty slots, and the player fills the
- * slots from a 12-key letter board to spell the level's word. LoadLevel fetches the pack, shuffles
+ * slots from a 12-key letter board to spell the level's word. Each key lends its letter to one slot
+ * at a time and stays blank until that slot is cleared or hinted over. LoadLevel fetches the pack, shuffles
  * its levels and calls ShowLevel, which rebuilds slots, keys and pictures. OnLetterEnter,
  * OnDeleteLetter and ShowHint change the answers array, and each fill is followed by CheckWin.
  * NextLevel moves on or, after the last level, submits the score and opens the completed panel,
@@ -31,6 +32,23 @@
 	/// </summary>
 	private bool[] hints;
 
+	/// <summary>
+	/// The board letters in key order, so a key that comes back can show its letter again.
+	/// </summary>
+	private char[] keys;
+
+	/// <summary>
+	/// True for keys whose letter currently sits in a slot or was taken by a hint; these keys are
+	/// blanked and cannot be pressed.
+	/// </summary>
+	private bool[] usedKeys;
+
+	/// <summary>
+	/// For each slot, the index of the key whose letter fills it, or -1 when the slot is empty or
+	/// holds a hint.
+	/// </summary>
+	private int[] slotKeys;
+
 	public GameObject sourceItem;
 
 	public GameObject keyBoardItem;
@@ -155,6 +173,16 @@
 
 		hints = new bool[word.Length];
 
+		slotKeys = new int[word.Length];
+		for (int i = 0; i < slotKeys.Length; i++)
+		{
+			slotKeys[i] = -1;
+		}
+
+		// keys shares the buffer array, so it holds the order left by the shuffle below.
+		keys = buffer;
+		usedKeys = new bool[buffer.Length];
+
 		word.ToCharArray().CopyTo(buffer, 0);
 		List<char> lsChar = new List<char>();
 		// Filler keys are drawn, with repeats allowed, from the letters A to Z not in the word, so
@@ -244,8 +272,10 @@
 			g.SetActive(true);
             g.GetComponentInChildren<TextMeshProUGUI>().text = key.ToString();
 			listKeyBoards.Add(g);
-			// Each key and index are captured per iteration; pressing a key fills a slot and
-			// leaves the key on the board.
+			// A hint taken while the pictures loaded may already have claimed this key.
+			SetKeyUsed(index, usedKeys[index]);
+			// Each key and index are captured per iteration; pressing a key moves its letter into
+			// a slot and blanks the key until that letter leaves the slot again.
 			g.GetComponent<Button>().onClick.AddListener(() => OnLetterEnter(key, index));
 		}
 
@@ -298,6 +328,10 @@
 
 			int index = Random.Range(0, lstIndex.Count);
 			int indexValue = lstIndex[index];
+			// A letter the player put in this slot goes back to its key, then the hint takes a
+			// key with the right letter off the board.
+			ClearSlot(indexValue);
+			TakeKeyForHint(word[indexValue]);
 			hints[indexValue] = true;
 			listLetters[indexValue].GetComponentInChildren<TextMeshProUGUI>().text = word[indexValue].ToString();
 			// Turning off the button and image keeps the revealed letter from being deleted.
@@ -328,6 +362,56 @@
 			return true;
         }
 		return false;
+	}
+
+	void SetKeyUsed(int index, bool used)
+	{
+		usedKeys[index] = used;
+		// Keys are built after the pictures load, so an earlier hint only sets the flag here and
+		// the keyboard loop applies it when the key appears.
+		if (index < listKeyBoards.Count)
+		{
+			GameObject g = listKeyBoards[index];
+			g.GetComponent<Button>().interactable = !used;
+			g.GetComponentInChildren<TextMeshProUGUI>().text = used ? string.Empty : keys[index].ToString();
+		}
+	}
+
+	void ClearSlot(int i)
+	{
+		if (slotKeys[i] >= 0)
+		{
+			SetKeyUsed(slotKeys[i], false);
+			slotKeys[i] = -1;
+		}
+		answers[i] = '\0';
+		listLetters[i].GetComponentInChildren<TextMeshProUGUI>().text = string.Empty;
+	}
+
+	void TakeKeyForHint(char letter)
+	{
+		// A key still on the board is taken first.
+		for (int k = 0; k < keys.Length; k++)
+		{
+			if (keys[k] == letter && !usedKeys[k])
+			{
+				SetKeyUsed(k, true);
+				return;
+			}
+		}
+		// Otherwise every such key sits in a slot the player filled, and since the board holds
+		// each word letter as often as the word does, at least one of them is in a wrong slot.
+		// That slot is emptied and its key goes to the hint.
+		for (int j = 0; j < slotKeys.Length; j++)
+		{
+			if (slotKeys[j] >= 0 && keys[slotKeys[j]] == letter && answers[j] != word[j])
+			{
+				int k = slotKeys[j];
+				ClearSlot(j);
+				SetKeyUsed(k, true);
+				return;
+			}
+		}
 	}
 
 	void ShowWinPanel()
@@ -394,13 +478,20 @@
 	public void OnLetterEnter(char key, int index)
     {
         Sound.instance.PlayButton(Sound.Button.Default);
+		// A used key is blanked and not interactable, so its letter cannot go in a second slot.
+		if (usedKeys[index])
+		{
+			return;
+		}
         for (int i = 0; i < answers.Length; i++)
         {
-			// Fills the first empty slot not held by a hint; if none is free, the key leaves the
-			// answer unchanged.
+			// Fills the first empty slot not held by a hint and takes the key off the board; if
+			// none is free, the key stays and the answer is unchanged.
 			if(answers[i] == '\0' && !hints[i])
             {
 				answers[i] = key;
+				slotKeys[i] = index;
+				SetKeyUsed(index, true);
 				listLetters[i].GetComponentInChildren<TextMeshProUGUI>().text = key.ToString();
                 if (isShowTut)
                 {
@@ -421,8 +512,8 @@
     {
         Sound.instance.PlayButton(Sound.Button.Default);
         // Only non-hinted slots reach here, because hinted slots have their button turned off.
-        answers[i] = '\0';
-		listLetters[i].GetComponentInChildren<TextMeshProUGUI>().text = string.Empty;
+        // The slot's letter goes back to the key it came from.
+		ClearSlot(i);
         if (isShowTut)
         {
 			isShowTut = false;
